Several checks on the level bricks in the tile tests prove less than they appear to. The NOESCUDO check on TileCollideLAST only asserts that no ITEM4 appears. It would still pass if those shots never dropped ITEM4 at all, and it says nothing about whether the shots still pay or whether the other two brick classes ignore NOESCUDO. The roll test never checks that the hit tiles go and that the tile count falls. The combo test checks the count only at the end. The tests should pin all of this down.

The roll theory hits one tile per roll with a Bala and checks two things: the points paid and either the score text or the dropped item. It never looks at what happens to those eight tiles afterwards. The combo test is the only place that shows a Bala-hit tile going five seconds later and `control.tiles` falling. It only shows this for roll 20 and only at the very end. A brick class could keep the tile for item rolls, or decrement `tiles` at the wrong moment, and every test would stay green.

The NOESCUDO fact is the weakest. It builds NOESCUDO, fires Bala, Bala3, Bala4 and Explode2 at a TileCollideLAST on roll 4, and asserts that the ITEM4 count is zero. That assertion is also true if the flat shots simply never drop ITEM4, or if roll 4 dropped nothing for this class. The test has no positive control, so it cannot tell "suppressed by NOESCUDO" apart from "never dropped". It also doesn't show that NOESCUDO only suppresses the drop and leaves the pay alone. From the test's name, NOESCUDO is probably specific to TileCollideLAST, yet nothing pins down that TileCollide and TileCollideWORLD2 keep dropping ITEM4 when it is present.

I want one helper that fires the four paying shots at fresh tiles on roll 4 and returns how many ITEM4 that added. The same four shot names then live in one static array next to `Ladrillos`, instead of as a literal inside one test. Returning a difference of `Count("ITEM4")` before and after lets me call the helper twice in one scene, once without NOESCUDO and once with it. I also considered making the existing fact a theory over all three classes with an expected-count parameter. That mixes two different claims under a name that talks only about TileCollideLAST. A separate theory for the other two bricks reads more honestly.

For TileCollideLAST, the rewritten fact first expects 4 from the helper with no NOESCUDO. That is one ITEM4 per shot, which the roll test already shows for Bala. The flat shots show the same pattern with ITEM1 on roll 3 in the Bala2/3/4 test, so roll 4 giving ITEM4 for them is the natural expectation. Then it makes NOESCUDO, zeroes `contador_puntos` and records `puntos`. It expects 0 from the helper and a total of 100 + 100 + 180 + 180 = 560 points. Bala pays 100 with the counter at zero, Bala3 a flat 100, and Bala4 and Explode2 a flat 180 each. These values come straight from the other tests. The zeroing matters. The first Bala in the control run leaves `contador_puntos` at 1, and a second Bala would then pay the 200 combo bonus instead of 100. The overall ITEM4 count should stay at 4, which shows the earlier items are untouched.

The new theory for TileCollide and TileCollideWORLD2 makes NOESCUDO first and expects the helper to return 4. If one of those classes starts checking NOESCUDO by mistake, this fails. The existing fact could never catch that.

For the roll theory, I collect the component that `Hit` returns for each roll into a `List<Component>`. `System.Collections.Generic` is already imported. After the loop, every tile is asserted present and `tiles` is still 20. The Barrera test shows `Control(20)` sets the count to 20, and a Bala only removes the tile later. Then `Run(5.3f)`, and every tile must be gone with `tiles` at 12, which is 20 minus the eight hit tiles. Even if each `Hit` advances time a little, the last hit is still more than five seconds old after 5.3 s. No tile can have reached five seconds before the loop ends, so asserting presence right after the loop is safe.

In the combo test, I keep the existing `Run(4.5f)` and the check on `a`. I add that `b` is still there too and that `tiles` is still 3 at that point. The comment already claims "still there at 4.6 s" for hit tiles in general, so checking both tiles matches it, and the count check shows the decrement happens when the tile goes, not when it is hit. The comment gets a clause saying the tiles are still counted.

Here is one example under the present lines. A TileCollideLAST whose roll-4 drop were broken for every shot would leave the NOESCUDO fact passing with a count of 0. Under the new lines, the first helper call returns 0 against an expected 4, and the fact fails at its first assertion. Another example: a TileCollide that keeps an item-roll tile alive after a Bala leaves the roll theory passing today. With the new lines, `Run(5.3f)` leaves that tile alive, and `tiles` ends at 13 instead of 12.

There are edge cases in the helper. Bala4 is removed by its own hit, as the Bala2/3/4 test notes. That doesn't matter here because the helper only counts ITEM4. Each call uses fresh tiles through `Hit`, so earlier hits leave no state on the tiles. The only carry-over is `contador_puntos` on the control, which matters for pay and not for drops. That is why the zeroing sits only in the test that checks pay.

`Component` converts to bool, as the Barrera test already uses with `Assert.False(tile)`. So `Assert.True(tile)` and `Assert.False(tile)` on list items need no cast. The dynamic tiles in the combo test still need the `(Component)` cast, as the existing lines do.

Nothing in the production classes changes, and no existing assertion is loosened. The NOESCUDO fact keeps its name and its original claim that no ITEM4 appears with NOESCUDO. It now also has the control run in front and a pay check after. The roll theory keeps all its per-roll assertions.

The header comment describes what the file covers, so it gets a sentence about the NOESCUDO control run and the other bricks. The roll theory's comment gets a sentence about tiles going five seconds later and the count falling to 12. Both comments should describe the new checks without overstating them.

In total, the changes touch the header, the static data next to `Ladrillos`, the combo test's timing check, the roll theory, the NOESCUDO section (one rewritten fact and one new theory) and a private helper at the end of the class. All of it serves the one aim: the brick tests should prove the drop, pay and removal behaviour they claim, not just fail to contradict it.

@@ -1,7 +1,9 @@
 /*
  * Checks the level bricks TileCollide, TileCollideLAST and TileCollideWORLD2, along with the menu
  * and info tiles. It covers what each shot pays, the score text shown, the item dropped per roll,
- * when a tile goes and the tile count. Each tile runs its Start in one frame before num_rnd is
+ * when a tile goes and the tile count. The NOESCUDO check first shows that the paying shots do
+ * drop ITEM4 without it, that they still pay with it, and that only TileCollideLAST heeds it.
+ * Each tile runs its Start in one frame before num_rnd is
  * overwritten, so the test chooses the roll. Ladrillos feeds the three level brick classes into
  * the theories.
  */
@@ -13,6 +15,9 @@
 public class TileTests : SceneTest
 {
 	public static IEnumerable<object[]> Ladrillos => new[] { new object[] { typeof(TileCollide) }, new object[] { typeof(TileCollideLAST) }, new object[] { typeof(TileCollideWORLD2) } };
+
+	// The shots that pay and can drop an item.
+	private static readonly string[] Disparos = { "Bala", "Bala3", "Bala4", "Explode2" };
 
 	[Theory]
 	[InlineData(typeof(TileCollide), 350)]
@@ -39,9 +44,12 @@
 		Assert.Equal("+" + bonus + "+BONUS", LastText());
 		Assert.True(Played("SonidoLadrilloRoto"));
 
-		// Hit tiles are still there at 4.6 s and both gone by 5.3 s, so tiles falls from 3 to 1.
+		// Hit tiles are still there and still counted at 4.6 s and both gone by 5.3 s, so tiles
+		// falls from 3 to 1.
 		Run(4.5f);
 		Assert.True((Component)a);
+		Assert.True((Component)b);
+		Assert.Equal(3, control.tiles);
 		Run(0.7f);
 		Assert.False((Component)a);
 		Assert.False((Component)b);
@@ -54,16 +62,23 @@
 		ControlScripts control = Control(20);
 		// contador_puntos is zeroed before each hit so no combo bonus mixes in. Roll 1 pays 500
 		// and leaves the text as "prefab". Rolls 3, 4 and 8 pay 100 and drop ITEM1, ITEM4 and
-		// ITEM5.
+		// ITEM5. Every hit tile stays for now and goes five seconds later, whatever its roll, so
+		// tiles falls from 20 to 12 once all eight are gone.
+		var hit = new List<Component>();
 		foreach (var (roll, pays, shown) in new[] { (1, 500, "prefab"), (5, 1500, "MONSTER+1500"), (6, 1000, "AWESOME+1000"), (7, 2000, "ULTRA+2000"), (9, 5000, "TERRIBLE+5000"), (3, 100, "ITEM1"), (4, 100, "ITEM4"), (8, 100, "ITEM5") })
 		{
 			int before = ControlScripts.puntos;
 			control.contador_puntos = 0;
-			Hit(type, roll, "Bala");
+			hit.Add(Hit(type, roll, "Bala"));
 			Assert.Equal(pays, ControlScripts.puntos - before);
 			if (roll == 3 || roll == 4 || roll == 8) Assert.Equal(1, Count(shown));
 			else Assert.Equal(shown, LastText());
 		}
+		foreach (Component tile in hit) Assert.True(tile);
+		Assert.Equal(20, control.tiles);
+		Run(5.3f);
+		foreach (Component tile in hit) Assert.False(tile);
+		Assert.Equal(12, control.tiles);
 	}
 
 	[Theory, MemberData(nameof(Ladrillos))]
@@ -92,11 +107,29 @@
 	[Fact]
 	public void TileCollideLAST_drops_no_ITEM4_while_NOESCUDO_exists()
 	{
+		ControlScripts control = Control(20);
+		// Without NOESCUDO each paying shot on roll 4 drops one ITEM4. This shows that the check
+		// below does not pass only because these shots never drop it.
+		Assert.Equal(4, DropsOfITEM4(typeof(TileCollideLAST)));
+		// With NOESCUDO present, no paying shot drops ITEM4, yet every shot still pays: Bala 100
+		// with contador_puntos zeroed, Bala3 100, Bala4 and Explode2 180 each.
+		Make("NOESCUDO");
+		control.contador_puntos = 0;
+		int before = ControlScripts.puntos;
+		Assert.Equal(0, DropsOfITEM4(typeof(TileCollideLAST)));
+		Assert.Equal(100 + 100 + 180 + 180, ControlScripts.puntos - before);
+		Assert.Equal(4, Count("ITEM4"));
+	}
+
+	[Theory]
+	[InlineData(typeof(TileCollide))]
+	[InlineData(typeof(TileCollideWORLD2))]
+	public void The_other_bricks_drop_ITEM4_even_while_NOESCUDO_exists(Type type)
+	{
 		Control(20);
-		// With NOESCUDO present, no paying shot drops ITEM4.
+		// Only TileCollideLAST heeds NOESCUDO, so here each paying shot still drops one ITEM4.
 		Make("NOESCUDO");
-		foreach (string shot in new[] { "Bala", "Bala3", "Bala4", "Explode2" }) Hit(typeof(TileCollideLAST), 4, shot);
-		Assert.Equal(0, Count("ITEM4"));
+		Assert.Equal(4, DropsOfITEM4(type));
 	}
 
 	[Theory, MemberData(nameof(Ladrillos))]
@@ -138,4 +171,13 @@
 			Assert.Equal(2342, GameObject.Find("CONJUNTO_BOTONES").transform.position.x);
 		}
 	}
+
+	// Hits a fresh tile of the given type on roll 4 with each shot in Disparos and returns how
+	// many ITEM4 that added.
+	private int DropsOfITEM4(Type type)
+	{
+		int before = Count("ITEM4");
+		foreach (string shot in Disparos) Hit(type, 4, shot);
+		return Count("ITEM4") - before;
+	}
 }
